Embedded libraries are only unpacked when the runtime first asks for them. A damaged or missing resource, or the cost of inflating it, therefore shows up at some unpredictable later moment deep inside the application rather than at startup. We want a public call that loads every embedded assembly up front and reports how many it actually loaded. It must not load a second copy of anything already in the AppDomain, including when on-demand resolution is running on another thread at the same time. Today's on-demand resolution must keep returning the same results.

Today the loader is purely reactive. Attach hooks ResolveAssembly into AppDomain.AssemblyResolve, and nothing is read from the manifest resources until the runtime fails to find a reference. ResolveAssembly then checks the negative cache and the loaded assemblies. After that, ReadFromEmbeddedResources lowercases the simple name, adds the culture prefix for satellites, looks the key up in assemblyNames, inflates the resource through LoadStream, and hands the bytes to Assembly.Load. There is no entry point that walks assemblyNames on its own initiative, so a host has no way to say "unpack everything now".

The simplest idea would be a loop over assemblyNames that calls Assembly.Load on each resource's bytes. The problem is identity. Assembly.Load on a byte array yields a fresh assembly every time it is called. If the preload loop and the resolve handler both load "newtonsoft.json", or if preload runs after the handler already loaded it, the AppDomain ends up with two copies whose types do not unify. The resolve path dodges this today only because ReadExistingAssembly runs first and finds the earlier copy. A preload path needs the same protection, and it also has to be safe when it races with a resolve on another thread.

So I move the actual loading out of ReadFromEmbeddedResources into one helper, LoadFromResources, that both paths share. It takes the lookup key, not an AssemblyName. Preload only has keys, and reconstructing an AssemblyName from a key like "de.foo" is ambiguous because simple names contain dots. The helper runs under a new loadLock and keeps a dictionary, loadedFromResources, from lookup key to the Assembly it produced. If the key is already there, it returns that instance. Otherwise it does exactly what the old body did: load the assembly stream, return null when there is none, read the symbols stream if present, and call Assembly.Load with or without symbol bytes. It then records the result. An out parameter, loadedNow, tells the caller whether this call did the loading, which is what preload needs for its count.

I hold one lock across the whole load rather than locking only the dictionary. Otherwise two threads could both miss, both inflate and both call Assembly.Load, producing the duplicate I am trying to prevent. Monitor locks are reentrant, so if a load on this thread somehow re-enters the resolver, it does not deadlock itself. The cost is that resolutions of different embedded assemblies are serialised, and there are only a handful of them. I considered reusing nullCacheLock, but that lock only guards a quick dictionary probe. Stretching it over inflation and loading would make every negative-cache check wait behind a load, so a separate lock is cleaner.

ReadFromEmbeddedResources keeps its signature and its key building: "Newtonsoft.Json, Culture=neutral" still becomes "newtonsoft.json", and "Foo" with culture "de" still becomes "de.foo". It now just forwards that key to the helper and ignores loadedNow. Behaviour on the resolve path is unchanged for callers. A missing key still returns null, and ResolveAssembly still adds e.Name to nullCache and tries the retargetable fallback. A key that is already recorded returns the recorded assembly, and ReadExistingAssembly would have returned that same instance one step earlier anyway. I adjust the comment at the null return to say that the negative-cache consequence happens on the resolve path, since preload also reaches this code.

The new public PreloadAll iterates assemblyNames.Keys. That dictionary is only filled in the static constructor, so enumerating it needs no lock. Before loading a key, it asks ReadExistingAssembly with new AssemblyName(key). For a neutral key such as "log4net", the AssemblyName has a null CultureInfo, which CultureToString turns into "". That compares equal to a neutral loaded assembly, and the name comparison is case-insensitive. So a Log4net already loaded from disk, or by an earlier resolve, is skipped instead of duplicated. Otherwise it calls LoadFromResources and counts the key when loadedNow is true. The method returns that count.

Satellite keys are the known limit. "de.foo" parsed as an AssemblyName has simple name "de.foo" and no culture, so it will not match the real "Foo, Culture=de" through ReadExistingAssembly. The loadedFromResources record still catches any satellite this loader itself loaded. Only a satellite brought in some other way would be loaded a second time. Embedded satellites are normally not present anywhere else, so I accept this and state it in the summary rather than guessing at culture prefixes. Trying to split the key at its first dot and test whether the prefix is a culture would misfire on names whose first segment happens to be a culture code.

Here is an example. With the three entries in the static constructor and nothing loaded yet, the present code offers no way to load them early. Each one appears only when first referenced. With the new code, PreloadAll returns 3 and records "log4net", "modbus" and "newtonsoft.json". A second call returns 0, because ReadExistingAssembly now finds all three. A later resolve of "Newtonsoft.Json, Version=..., Culture=neutral" returns the preloaded instance from ReadExistingAssembly, exactly as if the resolver had loaded it itself.

A second example: if Newtonsoft.Json was already loaded from a file before PreloadAll runs, the neutral-key check matches it and the call returns 2. The file copy stays the only one. If a resolve for "Modbus" on another thread is inside LoadFromResources when PreloadAll reaches "modbus", the preload waits on loadLock. It then finds the key recorded and gets loadedNow false, so the count excludes it and no second copy exists.

Errors behave the way the resolve path already does. A ".zip" key whose resource is missing makes DeflateStream throw on the null stream, and a corrupt image makes Assembly.Load throw. I let these propagate out of PreloadAll rather than swallowing them, because surfacing such a failure at startup is the point of the call. Order among keys does not matter: loading from bytes does not bind references eagerly, and any references are resolved later through the handler. For that reason the summary tells callers to run Attach first, although PreloadAll does not itself require the subscription.

Nothing else moves. Attach, the negative cache, LoadStream, ReadStream and the key format stay as they are. I extend the file header and the ReadFromEmbeddedResources summary so that they mention the shared loading and the new entry point.

A test should pin down several things. PreloadAll returns the number of keys it loaded and returns 0 when called again. A subsequent ResolveAssembly for one of those names returns the very same Assembly object, compared by reference, as the preload produced. A neutral assembly already present in the domain is not counted and not loaded again. A resolve for a name with no entry still returns null and still lands in the negative cache. Concurrent PreloadAll and ResolveAssembly for the same key should end with one recorded instance.

@@ -6,6 +6,8 @@
  * key and maps it through assemblyNames to a resource name. LoadStream inflates that resource into
  * memory and Assembly.Load loads the bytes. Names that cannot be resolved are stored in a
  * lock-guarded negative cache, so later requests for them return null at once.
+ * PreloadAll loads every embedded assembly up front through the same code, and each lookup key is
+ * loaded from its resource at most once, whichever of the two paths gets there first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards loadedFromResources and serialises loading from resources, so that PreloadAll and
+        /// ResolveAssembly running on different threads never load the same resource twice.
+        /// </summary>
+        private static readonly object loadLock = new object();
+        /// <summary>
+        /// Assemblies this loader has loaded from embedded resources, keyed by the same lookup key
+        /// as assemblyNames.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> loadedFromResources = new Dictionary<string, Assembly>();
 
         static AssemblyLoader()
         {
@@ -133,7 +145,7 @@
         /// <summary>
         /// Example: "Newtonsoft.Json, Culture=neutral" gives the key "newtonsoft.json" and the
         /// resource "costura.newtonsoft.json.dll.zip". A name "Foo" with culture "de" gives the key
-        /// "de.foo".
+        /// "de.foo". The loading itself is shared with PreloadAll.
         /// </summary>
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
@@ -143,30 +155,59 @@
                 name = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, name);
             }
 
-            byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, name))
-            {
-                if (stream == null)
-                {
-                    // A name with no embedded resource returns null, and ResolveAssembly then adds
-                    // it to the negative cache.
-                    return null;
-                }
-                assemblyData = ReadStream(stream);
-            }
-
-            using (var stream = LoadStream(symbolNames, name))
-            {
-                // When a symbols resource exists, the assembly is loaded together with its
-                // symbols; otherwise it is loaded from its bytes alone.
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
-            }
-
-            return Assembly.Load(assemblyData);
+            bool loadedNow;
+            return LoadFromResources(assemblyNames, symbolNames, name, out loadedNow);
+        }
+
+        /// <summary>
+        /// Loads the assembly stored under the lookup key name, together with its symbols when a
+        /// symbols resource exists. A key already loaded by this loader returns the same Assembly
+        /// again; loadedNow tells the caller whether this call did the loading.
+        /// </summary>
+        private static Assembly LoadFromResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string name, out bool loadedNow)
+        {
+            loadedNow = false;
+            lock (loadLock)
+            {
+                Assembly loaded;
+                if (loadedFromResources.TryGetValue(name, out loaded))
+                {
+                    return loaded;
+                }
+
+                byte[] assemblyData;
+                using (var stream = LoadStream(assemblyNames, name))
+                {
+                    if (stream == null)
+                    {
+                        // A name with no embedded resource returns null; on the resolve path,
+                        // ResolveAssembly then adds it to the negative cache.
+                        return null;
+                    }
+                    assemblyData = ReadStream(stream);
+                }
+
+                Assembly assembly = null;
+                using (var stream = LoadStream(symbolNames, name))
+                {
+                    // When a symbols resource exists, the assembly is loaded together with its
+                    // symbols; otherwise it is loaded from its bytes alone.
+                    if (stream != null)
+                    {
+                        var symbolData = ReadStream(stream);
+                        assembly = Assembly.Load(assemblyData, symbolData);
+                    }
+                }
+
+                if (assembly == null)
+                {
+                    assembly = Assembly.Load(assemblyData);
+                }
+
+                loadedFromResources[name] = assembly;
+                loadedNow = true;
+                return assembly;
+            }
         }
 
         /// <summary>
@@ -210,6 +251,34 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Loads every embedded assembly now instead of when the runtime first asks for it, so that
+        /// a damaged or missing resource shows up at startup. Keys this loader has already loaded
+        /// are skipped, and so is any key that matches, by simple name and neutral culture, an
+        /// assembly already loaded in the AppDomain; satellite keys carry a culture prefix and so
+        /// normally never match that way. Returns the number of assemblies this call loaded. Call
+        /// Attach first so that the preloaded assemblies can still resolve their own references.
+        /// </summary>
+        public static int PreloadAll()
+        {
+            var count = 0;
+            foreach (var name in assemblyNames.Keys)
+            {
+                if (ReadExistingAssembly(new AssemblyName(name)) != null)
+                {
+                    continue;
+                }
+
+                bool loadedNow;
+                LoadFromResources(assemblyNames, symbolNames, name, out loadedNow);
+                if (loadedNow)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Costura", "IL0000")]
         public static void Attach()
         {
